When a parameter refresh changes several values, subscribers get a separate call for each one and nothing marks the last, so they redo their work every time. A parameter whose key is "HostName" also looks exactly like a host name change. Subscribers need one notification per refresh, carrying all its parameter changes and nothing else, and none when nothing changed. Existing notifications must stay as they are.

At the end of a refresh, the loop over parameterChanges calls NotifyInstanceInformationChanged once per entry, and then the method returns. A subscriber to InstanceInformationChanged therefore sees a run of independent calls with no count and no closing signal. If it rebuilds something from the parameters, it has to rebuild on every call or guess when the run is over. The second problem is that host name and parameter changes share that event, with the host name reported as "HostName". A parameter that happens to use that key arrives in the same form, so a subscriber interested only in parameters cannot separate the two reliably.

I want a separate event, ParametersRefreshed, raised once after the loop with the complete list of changes. The list already exists at that point, so no second comparison is needed. Changing the signature of InstanceInformationChanged, or holding back its individual calls, would break current users: ServiceInstance attaches and detaches a handler on that event. A closing call on the shared event with a special name would be worse, because it would add another reserved word next to "HostName". Keeping each change as a (name, old, new) tuple matches what subscribers already know. I hand the list out through AsReadOnly, so that one subscriber cannot alter what the next one receives.

Take held parameters a=1 and b=2, refreshed with a=3 and c=4. Today that produces three InstanceInformationChanged calls: a from 1 to 3, b from 2 to null, and c from null to 4. Afterwards the same three calls still happen, followed by one ParametersRefreshed call whose list has those three entries. If a parameter with the key "HostName" goes from x to y, the shared event still delivers ("HostName", x, y), which could be read as a host change. The new event delivers the same tuple, but there it can only mean a parameter.

A refresh with identical values leaves the list empty, so the new event must stay silent; otherwise periodic refreshes would wake subscribers for nothing. That is what the Count check is for. Order matters too: raising the summary last means that anyone listening to both events can treat it as the end of the run. If a handler of the shared event throws, the exception leaves the loop as it does now and the summary is not raised. I accept that, because catching it would change present behaviour. Refreshes on different threads could probably interleave their notifications, but each list still describes only its own refresh.

The comment at the top of the file describes which event carries what, so it should mention the new one. Tests should pin down a mixed refresh giving exactly one call with all three entries after the individual calls, an identical refresh giving none, and a change to the HostName property not raising the new event. They should also check that a refresh works with no subscriber attached, which the null-conditional Invoke covers.

@@ -2,8 +2,9 @@
  * Holds the host name, port and key/value parameters of one service instance, and raises an event
  * for each value that actually changes. Port changes go out through PortChanged. Host name and
  * parameter changes share InstanceInformationChanged as (name, old, new), with the host name
- * reported under the name "HostName". Parameters are kept under a lock on the dictionary and read
- * back as a snapshot.
+ * reported under the name "HostName". A refresh that changed any parameter also raises
+ * ParametersRefreshed once, with all of its changes. Parameters are kept under a lock on the
+ * dictionary and read back as a snapshot.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,14 @@
 
         public event Action<ushort, ushort> PortChanged;
         public event Action<string, string, string> InstanceInformationChanged;
+
+        /// <summary>
+        /// Raised once per parameter refresh, after the InstanceInformationChanged calls for the
+        /// same refresh, with every change as (name, old, new). Not raised when the refresh changed
+        /// nothing, and never for the host name, so a parameter with the key "HostName" is
+        /// unambiguous here.
+        /// </summary>
+        public event Action<IReadOnlyList<Tuple<string, string, string>>> ParametersRefreshed;
 
 
         /// <summary>
@@ -127,6 +136,17 @@
             {
                 NotifyInstanceInformationChanged(parameterChange.Item1, parameterChange.Item2, parameterChange.Item3);
             }
+
+            // Raised last, so it also marks the end of the individual notifications above.
+            if (parameterChanges.Count > 0)
+            {
+                NotifyParametersRefreshed(parameterChanges.AsReadOnly());
+            }
+        }
+
+        private void NotifyParametersRefreshed(IReadOnlyList<Tuple<string, string, string>> changes)
+        {
+            ParametersRefreshed?.Invoke(changes);
         }
 
         private void NotifyInstanceInformationChanged(string infoName, string previousValue, string newValue)
